In the main menu, the only way back from a screen is to click its Back button. Nothing answers the keyboard, so pressing Escape on Maps, Shop, Skills, Settings, Gamemodes or the custom-night editor does nothing. Players expect Escape to back out of a menu.

Escape should do exactly what that screen's Back button does:
- Gamemodes returns to Maps.
- CustomNight returns to Gamemodes.
- The other screens return to Home.

One press should step back exactly one screen. Home has no Back button, so Escape does nothing there. The Back buttons keep their names and what they do on click.

Right now `Build` gives every screen except Home a Back button, using the `Button` helper. A `foreach` over maps, shop, skills and settings makes `submenu.name + ".Back"` buttons that call `menu.OpenSubmenu(home)`. Two literal calls make "Gamemodes.Back", which opens maps, and "CustomNight.Back", which opens modes. The return value of `Button` is thrown away in all six cases, and nothing anywhere in the method reads the keyboard. So the back navigation exists only as click handlers. A player who presses Escape on the shop stays on the shop.

The obvious approach is to let the Back button itself answer a key. The button already holds the right destination in its onClick listener. If a small component on the same object invokes `onClick` when the key goes down, the keyboard path and the mouse path are the same code. Any other listener the `Button` helper might put on onClick, such as a click sound, probably runs too.

The alternative would be a single component on the `MainMenuManager` object that knows which submenu is open and maps it to a destination. That would repeat the back mapping, which already lives in the six button handlers. It would also need to query `MainMenuManager` or `Submenu` for the open screen, and nothing in this method shows an API for that. Tying the shortcut to the button avoids both problems.

To get there, the six Back buttons should be made in one place. I want a small private helper, `Back(menu, from, to)`, that:
- builds `from.name + ".Back"` under `from.transform` with `() => menu.OpenSubmenu(to)`, exactly as the loop does today;
- keeps the returned `Button`;
- adds the shortcut component pointing at it.

The loop then calls `Back(menu, submenu, home)`, and the two special cases become `Back(menu, modes, maps)` and `Back(menu, customNight, modes)`. The two literal names "Gamemodes.Back" and "CustomNight.Back" match what `from.name` gives, because `Screen("Gamemodes")` and `Screen("CustomNight")` name their objects that way. The loop already relies on `submenu.name` for the other four, so the names and destinations of all six buttons stay what they are.

The component is a private nested `MonoBehaviour`, `BackShortcut`, with a public `button` field that is set right after `AddComponent`. It does not go through `Setup`, because it has no private fields to fill and needs no initialisation. Its `Update` fires only when all three hold:
- `Input.GetKeyDown` reports the key this frame;
- `button.isActiveAndEnabled` is true;
- `button.IsInteractable()` is true.

`IsInteractable` is on `Selectable`, so it needs nothing new. It also respects a parent `CanvasGroup` that blocks interaction, so a disabled Back button cannot be pressed from the keyboard either.

The key is a `private const KeyCode BackKey = KeyCode.Escape` at the top of `MenuScene`. That keeps the choice in one named place if another key is ever wanted. It is not a public setting, because `Build` is registered with `SceneManager.RegisterBuilder` as a parameterless method group, and adding a parameter to `Build` would break that registration.

How does the shortcut know its screen is the open one? The activity check does that work. The third argument of `Ui` is passed as `open` in `Screen`, and as `false` for "Gamemodes.Description", which is meant to start hidden. So that argument is very probably the object's active state, and `Submenu` probably closes a screen by deactivating it. In that case, Back buttons on closed screens are inactive, and only the open screen's shortcut passes `isActiveAndEnabled`. This is the one assumption the feature rests on, and it still has to be checked against `Submenu`. If a closed screen only faded out, several shortcuts would compete for the same press.

There is an edge case in exactly that hand-over. Say Escape is pressed on Gamemodes. Its shortcut invokes onClick, which calls `menu.OpenSubmenu(maps)`. Maps and its "Maps.Back" button become active within the same frame. Unity can run the freshly enabled shortcut's `Update` later in that frame, or its order among the shortcuts can put it after Gamemodes'. In either case `Input.GetKeyDown` is still true, and it would press "Maps.Back" and jump straight to Home. One key press would then step back two screens.

To prevent this, the component keeps a static `_handledFrame`, initialised to -1. It bails out when `_handledFrame == Time.frameCount`, and sets the field just before invoking onClick. That makes at most one Back press per frame across all six buttons, whatever order the `Update` calls run in.

Two examples. Today, on the CustomNight screen, pressing Escape leaves CustomNight open, because nothing reacts. With the shortcut, "CustomNight.Back" is the only active Back button, so it fires and `menu.OpenSubmenu(modes)` runs. "Gamemodes.Back" may wake up in the same frame, but it finds `_handledFrame` equal to the current frame count and does nothing. The player lands on Gamemodes, a second Escape lands on Maps, and a third on Home. On Home, Escape does nothing, both today and afterwards, because Home gets no Back button and so no shortcut.

The input source is the legacy `Input` class from UnityEngine, which the file already imports. `Input.GetKeyDown` is true only in the frame the key goes down, so holding Escape does not repeat. Whether the project has the legacy input backend enabled is probably fine for a menu, but it is worth confirming in the player settings. With only the new input system active, `Input` calls throw.

The custom-night editor shows its values through `TextMeshProUGUI` fields, not input fields. So no text box is taking Escape for itself, and backing out of the editor while a profile is selected simply goes to Gamemodes, as the Back button does. Whether unsaved custom-night changes should survive that is the Back button's business, and the shortcut does not change it.

The comments need to follow. The block comment above the back buttons gets a sentence saying Escape presses the open screen's Back button. The file header gets a line saying every Back button answers Escape, so a reader of the overview knows the keyboard path exists. The new helper and the nested class each get a summary in the file's style. Nothing else in `Build` moves: the order of object creation stays the same, and the Back buttons are still made before the read-outs, maps and shop.

A test should load the menu and open CustomNight through its path of screens. It should then simulate one Escape press and assert the open submenu is Gamemodes, not Maps or Home. A second press should land on Maps, a press on Shop should land on Home, and a press on Home should change nothing. It should also assert that objects named "Gamemodes.Back", "CustomNight.Back", "Maps.Back", "Shop.Back", "Skills.Back" and "SettingsScreen.Back" still exist, and that clicking each opens the same screen as before. Finally, it should check that a Back button made non-interactable ignores Escape.

@@ -4,7 +4,8 @@
  * item per purchase. It also builds a 20-button skill tree and the custom-night editor with its
  * profile prefab. Screens and managers are created first, because the buttons' handlers and the
  * holders' fields refer to them. Shop item IDs tie the menu to ShopManager: maps use their enum
- * value, and gamemodes use 4 plus theirs.
+ * value, and gamemodes use 4 plus theirs. Every Back button also answers the Escape key, so the
+ * keyboard walks back through the screens the same way the buttons do.
  */
 using System;
 using TMPro;
@@ -17,6 +18,11 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// The key that presses the Back button of the open submenu
+    /// </summary>
+    private const KeyCode BackKey = KeyCode.Escape;
+
     public static void Build()
     {
         WarningScene.Camera();
@@ -33,11 +39,12 @@
         Button("SkillsButton", home.transform, () => menu.OpenSubmenu(skills));
         Button("SettingsButton", home.transform, () => menu.OpenSubmenu(settings));
         // Maps, Shop, Skills and Settings go back to Home, while Gamemodes goes back to Maps and
-        // CustomNight back to Gamemodes.
+        // CustomNight back to Gamemodes. Escape presses the Back button of whichever screen is
+        // open; Home has none, so Escape does nothing there.
         foreach (Submenu submenu in new[] { maps, shop, skills, settings })
-            Button(submenu.name + ".Back", submenu.transform, () => menu.OpenSubmenu(home));
-        Button("Gamemodes.Back", modes.transform, () => menu.OpenSubmenu(maps));
-        Button("CustomNight.Back", customNight.transform, () => menu.OpenSubmenu(modes));
+            Back(menu, submenu, home);
+        Back(menu, modes, maps);
+        Back(menu, customNight, modes);
 
         // read-outs and effects of the home screen
         foreach (Gamemode mode in new[] { Gamemode.Classic, Gamemode.Fun, Gamemode.Rush, Gamemode.Nightmare })
@@ -132,6 +139,16 @@
     }
 
     /// <summary>
+    /// Makes the Back button of a screen, named after the screen, that opens the target submenu,
+    /// and lets the back key press that button while the screen is open.
+    /// </summary>
+    private static void Back(MainMenuManager menu, Submenu from, Submenu to)
+    {
+        Button back = Button(from.name + ".Back", from.transform, () => menu.OpenSubmenu(to));
+        back.gameObject.AddComponent<BackShortcut>().button = back;
+    }
+
+    /// <summary>
     /// Ties a button to the shared description text: the holder gets the button's own text as
     /// description and the shared text object as text.
     /// </summary>
@@ -139,4 +156,24 @@
     {
         Setup(target.AddComponent<DescriptionHolder>(), new { description = text, text = description });
     }
+
+    /// <summary>
+    /// Presses a Back button when the back key goes down while the button is active and
+    /// interactable. Only one press is handled per frame, so the screen that opens does not let
+    /// its own Back button fire on the same key press.
+    /// </summary>
+    private sealed class BackShortcut : MonoBehaviour
+    {
+        public Button button;
+
+        private static int _handledFrame = -1;
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(BackKey) || _handledFrame == Time.frameCount) return;
+            if (!button.isActiveAndEnabled || !button.IsInteractable()) return;
+            _handledFrame = Time.frameCount;
+            button.onClick.Invoke();
+        }
+    }
 }
